The Back handler on the help screen does nothing. A reader who jumps down a long help page has no way to return to the place they jumped from, and Back does not leave the page either. Make Back retrace the jumps made in the open page, latest first, with the same timed scroll. Once none are left, it should return to the index. A press should never be spent on a place the reader is already at. Keep only the most recent jumps, ten by default and adjustable in the Inspector. A newly opened page starts with nothing to retrace, and Back on the index still does nothing.

OnPressBack has an empty body today, so whatever button is wired to it has no effect in this class. The scroll code below it explains why that hurts. scrollContents sets the timer and writes a new endPos, and nothing notes where sTarget was before. Once a jump has started, the old place is lost, so even a filled-in Back handler would have nothing to go back to.

Take sContents unmoved from its start, a page at y 0, and the reader pressing step 2 and then step 5. The comment in scrollContents gives 406 for step 2, which is 203 per step, so step 5 ends at 1015. Under the present lines Back leaves sTarget at 1015, however often it is pressed. What I want is 406 on the first press, 0 on the second, and the index on the third.

scrollBackContents looks like a candidate, since its name suggests this very job. It only sets endPos to the offset of sContents, with no step in it, so it amounts to a jump to the top. For the reader who went from 406 to 1015 it would skip the place they came from. It would also not say when Back should leave the page. I keep it with the result it has now and build the retracing beside it.

The state I need is a short list of y values, backPositions, with the latest at the end. I store absolute positions of sTarget rather than step numbers. A reader may have moved the page by some means other than a step button, and then the place they left has no step number at all. A stored y brings them back to it either way, and it needs no second pass through the step formula.

The place to record is scrollContents, because that is where the target of a jump is worked out. It computes the target with the same formula as before, hands it to rememberPosition, and then starts the scroll. The Back handler must not go through scrollContents, or each step back would itself be recorded and two presses would bounce between the same two places. So I split out startScroll, which only sets timer and endPos, and all three scrolls share it.

A jump can begin while an earlier one is still running. Recording the raw y at that moment would store some point halfway that the reader never chose. restPosition therefore returns endPos while timer is above zero, and the actual y of sTarget otherwise. If step 5 is pressed while the page is passing 300 on its way to 406, the stored place is 406. The same rule serves Back: pressed during the run to 406, it treats 406 as the current place, takes 0 from the list and turns round.

Pressing the same step twice must not cost an extra Back. With the page at 406 and step 2 pressed again, the place left and the target are the same, so rememberPosition stores nothing. The scroll still starts as it does now; it simply has nowhere to go.

A similar dead press can arise later. Suppose the reader jumps from 0 to 406 and then gets the page back to 0 by hand, if the scene allows dragging. The list still holds 0, and scrolling from 0 to 0 would look like a broken button. OnPressBack therefore drops stored places that match the current one and goes on to the next, and if none remain it goes to the index. The comparison in samePlace allows a difference of under one unit, because a timed scroll or a drag may probably stop a fraction away from the exact value.

Back must also know whether a page is showing. I read n2_contents.gameObject.activeSelf instead of keeping a separate current-tab field, since a copy could drift from the panel's real state. With that panel inactive the method returns at once, so Back on the index behaves as it does now. Leaving the page calls switchTab(1), which is probably what OnPressGoN1 does too, though I would confirm that both routes end in the same state.

The list needs an upper bound, less for memory than for the reader. After thirty jumps nobody wants thirty presses to get out. backLimit defaults to 10 and sits with the other public fields so it can be set in the Inspector. When the list grows past it, the oldest place goes first. Setting it to 0 means nothing is kept and Back goes straight to the index, and a negative value is treated as 0, so the trimming loop never tries to remove from an empty list.

Stored places belong to one page only. A y of 1015 recorded in a long page could lie far below the end of a short one. fill_n2 already sets sTarget to 0 and stops the timer when a page is filled, so that is the right moment to clear the list as well. I do not clear it when Back goes to the index, because it is empty by then anyway.

The existing surface stays as it is. OnPressBack keeps its signature, and scrollContents and scrollBackContents arrive at the same endPos and timer values as before. The static page data is untouched, which matters because the list rows read their name text from H_Help.n2D.contents. The only new using is System.Collections.Generic, for the list. The summary at the top of the class describes OnPressBtn, so it should describe Back as well.

One thing has to be checked in the scene. OnPressBack could be reached by a message that other components on the same object also handle, for instance to close the whole help screen. If so, the reader would now get both effects on a page. I expect this is not the case, but the button wiring deserves a look before this is relied on.

A test should pin the sequence first: steps 2 and 5 from the top, then Back three times, expecting endPos 406, endPos 0, and the index panel active. It should then cover a repeated step, which must add no extra press, and a jump started during another scroll, which must store the destination and not the midpoint. With backLimit at 1, the same two jumps should give 406 and then the index. Last, filling a new page after a jump and pressing Back should go directly to the index, and Back on the index should change nothing.

@@ -4,9 +4,12 @@
  * store the data, show the matching panel and rebuild that panel's table. A rebuild destroys the
  * table's active children, clones the template once per entry, sends each clone FillData and then
  * repositions the table. OnPressBtn starts a timed scroll of sTarget along y, which Update moves
- * forward each frame.
+ * forward each frame. Each such jump remembers the place it left, and OnPressBack scrolls back
+ * through those places, latest first. When none are left, OnPressBack returns from the page to
+ * the index.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using static BinaryLoader;
 
 [System.Serializable]
@@ -26,12 +29,17 @@
 	public float	timer =0;
 	public float	duration =1;
 	
+	// How many jumps OnPressBack can retrace; with 0 it always goes straight to the index.
+	public int	backLimit =10;
+	
 	[System.NonSerialized]
 	public static help_page_data	n2D;
 
 	int		stepNum;
 	float	endPos =0;	
 	float	contentsStartPos =0;
+	// The y of sTarget before each jump in the open page, latest last.
+	List<float>	backPositions = new List<float>();
 	[System.NonSerialized]
 	public static int	selected_id;
 	[System.NonSerialized]
@@ -108,6 +116,25 @@
 
 	public virtual void OnPressBack()
 	{
+		// Only a page can be stepped back from; on the index there is nothing to do.
+		if (!this.n2_contents.gameObject.activeSelf)
+		{
+			return;
+		}
+		float current = this.restPosition();
+		while (this.backPositions.Count > 0)
+		{
+			int last = this.backPositions.Count - 1;
+			float y = this.backPositions[last];
+			this.backPositions.RemoveAt(last);
+			// A place the page is already at is dropped, so no press goes without effect.
+			if (!this.samePlace(y, current))
+			{
+				this.startScroll(y);
+				return;
+			}
+		}
+		this.switchTab(1);
 	}
 
 	public virtual void OnPressGoN1()
@@ -201,6 +228,8 @@
 		localPosition2.y = 0;
 		this.sTarget.localPosition = localPosition2;
 		this.timer = 0;
+		// The remembered places belong to the page that was just replaced.
+		this.backPositions.Clear();
 	}
 
 	public virtual void reFill_n2()
@@ -216,15 +245,47 @@
 	}
 	
 	void scrollContents(int step) {
-		this.timer = duration;
 		// The target is stepNum * step plus how far sContents has moved from its start: step 2
 		// with sContents not moved gives 406.
-		this.endPos = this.stepNum * step + ( this.contentsStartPos - this.sContents.localPosition.y);
+		float target = this.stepNum * step + ( this.contentsStartPos - this.sContents.localPosition.y);
+		this.rememberPosition(target);
+		this.startScroll(target);
 	}
 	
 	void scrollBackContents() {
+		// Scrolls back to the offset alone, without any step.
+		this.startScroll(this.contentsStartPos - this.sContents.localPosition.y);
+	}
+	
+	// Starts the timed scroll without remembering the place it leaves.
+	void startScroll(float y) {
 		this.timer = duration;
-		// Scrolls back to the offset alone, without any step.
-		this.endPos = this.contentsStartPos - this.sContents.localPosition.y;
+		this.endPos = y;
+	}
+	
+	// The y where sTarget is, or where the running scroll is going to leave it.
+	float restPosition() {
+		return 0 < this.timer ? this.endPos : this.sTarget.localPosition.y;
+	}
+	
+	// Less than one unit apart counts as the same place.
+	bool samePlace(float a, float b) {
+		return Mathf.Abs(a - b) < 1f;
+	}
+	
+	void rememberPosition(float target) {
+		float from = this.restPosition();
+		// A jump to the place the page is already at leaves nothing to go back to.
+		if (this.samePlace(from, target))
+		{
+			return;
+		}
+		this.backPositions.Add(from);
+		// The oldest places are dropped first; a negative limit counts as 0.
+		int limit = Mathf.Max(0, this.backLimit);
+		while (this.backPositions.Count > limit)
+		{
+			this.backPositions.RemoveAt(0);
+		}
 	}
 }
